ExecuteChangeMaterial silently leaves a changed pipe or structure as it is when the chosen catalogue, material or dimension is not found in the drawing's parts lists. It should tell its caller how many such choices could not be applied, so the user can be informed.

ExecuteChangeMaterial goes through the rows and hands each marked pipe and structure to SwapPart with three names. SwapPart looks for those names in the drawing's parts lists, and when it reaches the matching size it returns, swapping first only if family or size differ. When no size matches, the loops simply run out and the method ends the same way. Both methods are void, so a successful swap and a search that found nothing look identical from outside, and the transaction commits either way.

I let SwapPart answer whether the choice is settled, and ExecuteChangeMaterial adds up the ones that are not and returns that number. Throwing on the first unknown name would be the other obvious route, but it would leave the transaction without its commit and so lose the swaps already made for other rows. A count keeps today's partial result. The material dialog calls the method as a plain statement, so a return value does not disturb it; showing a message there is a separate step, and nothing appears to the user until the dialog uses the number.

The blank case needs a decision. If any of the three names is empty, SwapPart returns before searching, and I treat that as no complete choice rather than a failed one, so it does not count. A part that already has the chosen family and size also counts as settled, because the size was found. The count is per choice: a row with both an unknown pipe size and an unknown structure size contributes two.

Take one marked pipe whose dimension is "DN 300" in a family without that size: today the call ends with no sign of it, and with the new lines it returns 1 while the pipe stays untouched. If the size exists, the pipe is swapped as before and the result is 0. A test should pin down both of these, the blank dimension giving 0, and a mix of one known and one unknown choice where the known one is still committed and the result is 1.

@@ -133,25 +133,29 @@
         /// Gives every changed pipe and structure the family and size chosen in its row (catalogue, material,
         /// dimension).
         /// </summary>
-        public void ExecuteChangeMaterial()
-        {
+        /// <returns>How many of these choices were not found in the drawing's parts lists; their parts stay as they are.</returns>
+        public int ExecuteChangeMaterial()
+        {
+            int missing = 0;
             using (Transaction ta = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
                 foreach (StructureData row in this.StructureList)
                 {
                     if (row.ChangeSlope && !row.PrevPipeId.IsNull)
                     {
-                        this.SwapPart(ta, row.PrevPipeId, row.Katalog, row.Material, row.Dimension);
+                        missing += this.SwapPart(ta, row.PrevPipeId, row.Katalog, row.Material, row.Dimension) ? 0 : 1;
                     }
 
                     if (row.Change_Schacht && !row.StructureId.IsNull)
                     {
-                        this.SwapPart(ta, row.StructureId, row.Katalog_Schacht, row.Material_Schacht, row.Dimension_Schacht);
-                    }
-                }
-
-                ta.Commit();
-            }
+                        missing += this.SwapPart(ta, row.StructureId, row.Katalog_Schacht, row.Material_Schacht, row.Dimension_Schacht) ? 0 : 1;
+                    }
+                }
+
+                ta.Commit();
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -265,11 +269,12 @@
         }
 
         /// <summary>Gives the part the size named in the family named in the parts list named; nothing when one is missing.</summary>
-        private void SwapPart(Transaction ta, ObjectId partId, string katalog, string material, string dimension)
+        /// <returns>False when the names are given but not found; true otherwise, also when a name is blank.</returns>
+        private bool SwapPart(Transaction ta, ObjectId partId, string katalog, string material, string dimension)
         {
             if (string.IsNullOrEmpty(katalog) || string.IsNullOrEmpty(material) || string.IsNullOrEmpty(dimension))
             {
-                return;
+                return true;
             }
 
             foreach (ObjectId listId in CivilApplication.ActiveDocument.Styles.PartsListSet)
@@ -299,11 +304,13 @@
                                 part.SwapPartFamilyAndSize(family.ObjectId, size.ObjectId);
                             }
 
-                            return;
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
         }
     }
 }
